The title screen's intro cannot be skipped. Every launch the player waits through the black cover, the splash and the cover fade, about eight seconds with the defaults, and key presses do nothing. Menu input is also only blocked while the splash itself is up. In the first two seconds and the few seconds after the splash, the screen is black but the menu still reacts, so a stray Submit can start a game blind. Any key or click during the intro should jump straight to the title, without also pressing the selected button. The menu should stay unusable until the title is actually revealed.

The intro is driven by a single countdown, `timer`, which starts at 2.0. When it first reaches zero, Update calls SplashInAndOut and resets it to 6.0. SplashInAndOut queues FadeInSplash straight away and FadeOutSplash after `storyVisibleTime` through string-based Invoke calls. When the timer runs out a second time with `splashIsDone` set, the black cover fades and the timer is parked at infinity. With the defaults this means the splash fades in at 2 s, starts fading out at 4 s, and the cover starts fading at 8 s.

Two things about this are weak. First, nothing in Update looks at input during the intro. The only key handling is the overlay block, which cannot skip the intro, so a player who has seen the splash a dozen times still has to sit through it. Second, the EventSystem is only disabled inside FadeInSplash and is turned back on in FadeOutSplash. From 0 to 2 s, and again from about 4 s until the cover lifts at 8 s, the screen is black or nearly so while the EventSystem is fully live. If a button is selected at startup, which is probably the case for a keyboard-driven title menu, a Submit press in that window fires it. That loads a scene from a screen the player cannot see.

I want one model for the intro that can both advance by itself and be cut short. The countdown-plus-Invoke arrangement is awkward to cancel. I would need CancelInvoke on two string names and then fix up the images and the timer by hand. Worse, the meaning of `timer` changes halfway through, because the reset to 6 is measured from the splash start and not from the screen start. So I will replace it with an elapsed clock, `introTime`, counting up from zero. Each step fires when the clock passes a fixed point: `splashDelay` of 2.0 for the splash fade-in, `splashDelay + storyVisibleTime` for the fade-out, and `coverDelay` of 8.0 for the cover. Those are the same moments the current code reaches with the defaults. Each step guards itself with a bool (`splashShown`, `splashIsDone`, `introDone`), so each fires exactly once. Nothing is queued, so there is nothing to cancel.

Once the intro is finished, Update no longer needs to touch the clock, so the timer code leaves Update entirely. While `introDone` is false, Update hands the frame to UpdateIntro and returns. This also keeps the overlay block from running during the intro, which matters little today but keeps the two modes clearly apart.

For skipping, UpdateIntro first checks `Input.anyKeyDown`. That also reports mouse buttons, so a click skips too. If it is set, SkipIntro drops both the splash and the cover to zero alpha with a zero duration. That is the same instant-set trick Start already uses for the opposite state. SkipIntro then marks every step done. Skipping from any point goes straight to the title. I considered letting the first press only jump past the splash to the cover fade, but a single press to reach the menu is what a player who wants to skip expects.

The subtle part is the key that does the skipping. Submit in the input module is a press-this-frame check. If I re-enabled the EventSystem inside our Update in the same frame, the EventSystem's own Update might run after ours, since script order between them is not fixed. It would then see the Submit press and activate the selected button. So SkipIntro does not enable input itself. It sets `menuInputPending`, and the next Update enables the EventSystem before doing anything else. By then the press is no longer "down this frame". A mouse click that skips is probably safe in the same way: its press happened while the module was off, so its release should not produce a click.

Natural completion needs no such delay. When the clock passes `coverDelay`, no key was pressed that frame, because the skip check runs first and returns. FinishIntro can therefore re-enable input directly, at the moment the cover starts to fade.

To close the black-screen window, Start now disables the EventSystem through a small SetMenuInput helper. Input stays off until FinishIntro or the deferred enable after a skip. This is a deliberate change in when the menu becomes usable. Before, it was at the splash fade-out, 4 s with the defaults. Now it is at the cover fade, 8 s, or right after a skip. The FindObjectOfType lookup is the same one FadeInSplash already relied on, so it makes no new assumption about the scene.

There is one edge in the ordering. With a large `storyVisibleTime` set in the inspector, the splash fade-out can fall after 8 s. The current code would then find `splashIsDone` still unset when the timer runs out, and would call SplashInAndOut again, queuing another fade-in and fade-out before the cover lifts. In the new UpdateIntro, once FinishIntro sets `introDone` the intro code never runs again, so a pending splash fade-out would be lost. I therefore make the cover step also require `splashIsDone`. With the defaults nothing moves. With a long story time, the cover now lifts in the same frame the splash starts fading out, rather than after a repeated splash.

Two examples with the defaults. If nobody touches anything, both versions fade the splash in at 2 s and out at 4 s, and lift the cover at 8 s. The only difference is that the buttons stay dead from 0 to 8 s instead of only from 2 to 4 s. If the player presses Enter at 3 s, the current code ignores it: the EventSystem is off and no overlay is open, so the splash keeps playing and the menu appears around 8–10 s. With the new lines, that frame sets splash and cover alpha to 0 and marks the intro done. The next frame enables the EventSystem, and the selected button is not pressed by that Enter.

Several comments go stale and need mending. The header says UI input is off while the splash shows, so it should now say input is off until the title is revealed and that any key skips. The `oneFrame` summary says Update returns "before touching the timer", but that is no longer true once the clock lives in UpdateIntro. The timer summary becomes one about `introTime` and gives the same 2/4/8 schedule without the reset-to-6 explanation. The half-fade-time comment moves with the fade-out call.

Caller-facing surface stays as it is. The public fields `splashImage`, `blackImage`, `fadeInAndOutTime` and `storyVisibleTime` keep their names and defaults, so code that adds a TitleManager to a canvas and sets them keeps working. The Go* button handlers are untouched. The removed methods were private and only reached from within this class.

A test should pin down several things. With no input, the splash alpha targets 1 after 2 s and 0 after 4 s, and the cover targets 0 after 8 s. The EventSystem is disabled from Start and first enabled at the cover step. A key press at any time before 8 s leaves both images at alpha 0 and the EventSystem still disabled in that frame, then enabled in the next. A key press during the intro never opens an overlay or loads a scene. And after a skip, a second key press behaves exactly as it does on the title today.

@@ -2,8 +2,8 @@
  * Runs the title screen. On start it destroys leftover players and the conductors' parent objects,
  * then shows a splash image over a black cover and fades the cover away. Buttons load scenes or
  * open a controls or credits overlay. While an overlay is open, menu navigation is off and a key
- * press closes it, except for the first key press after opening. UI input is disabled while the
- * splash is showing.
+ * press closes it, except for the first key press after opening. UI input is disabled until the
+ * title is revealed, and any key press during the intro skips straight to the title.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,20 +18,26 @@
 
     /// <summary>
     /// Set when an overlay opens; the first key press afterwards only clears it, and in that frame
-    /// Update returns before touching the timer.
+    /// Update returns without closing the overlay.
     /// </summary>
     bool oneFrame = true;
 
     // Before Title appears
+    bool splashShown;
     bool splashIsDone;
+    bool introDone;
+    // Set when the intro is skipped; menu input comes back on the following frame.
+    bool menuInputPending;
     public Image splashImage;
     public Image blackImage;
 
     /// <summary>
-    /// With the defaults the splash fades in at 2 seconds and starts to fade out at 4, and the
-    /// cover fades out at 8, because the timer is reset to 6 when the splash starts.
+    /// Seconds since the title screen started. With the defaults the splash fades in at 2 seconds
+    /// and starts to fade out at 4, and the cover fades out at 8.
     /// </summary>
-    private float timer = 2.0f;
+    private float introTime;
+    private const float splashDelay = 2.0f;
+    private const float coverDelay = 8.0f;
     public float fadeInAndOutTime = 2.0f;
     public float storyVisibleTime = 2.0f;
 
@@ -49,9 +55,22 @@
         // A duration of zero makes the cover opaque and the splash transparent at once.
         blackImage.CrossFadeAlpha(1, 0, false);
         splashImage.CrossFadeAlpha(0, 0, false);
+
+        // Menu buttons can't be used until the title is revealed.
+        SetMenuInput(false);
     }
 
     void Update() {
+        if(menuInputPending) {
+            menuInputPending = false;
+            SetMenuInput(true);
+        }
+
+        if(!introDone) {
+            UpdateIntro();
+            return;
+        }
+
         if(controlsActive || creditsActive) {
             if(Input.anyKeyDown) {
                 if(oneFrame) {
@@ -62,37 +81,51 @@
                 }
             }
         }
+    }
 
-        timer -= Time.deltaTime;
-        if (timer <= 0f && !splashIsDone) {
-            SplashInAndOut();
-            timer = 6.0f;
+    void UpdateIntro() {
+        // Any key or click skips the rest of the intro and shows the title at once.
+        if(Input.anyKeyDown) {
+            SkipIntro();
+            return;
         }
 
-        // Once the timer has run out again the cover fades out, once: the timer is then put out of
-        // reach.
-        if(timer <= 0f && splashIsDone) {
+        introTime += Time.deltaTime;
+        if(!splashShown && introTime >= splashDelay) {
+            splashImage.CrossFadeAlpha(1, fadeInAndOutTime, false);
+            splashShown = true;
+        }
+
+        if(splashShown && !splashIsDone && introTime >= splashDelay + storyVisibleTime) {
+            // The splash fades out in half the fade time, 1 second with the defaults.
+            splashImage.CrossFadeAlpha(0, fadeInAndOutTime/2, false);
+            splashIsDone = true;
+        }
+
+        // The cover never lifts before the splash has started to fade out.
+        if(splashIsDone && introTime >= coverDelay) {
             blackImage.CrossFadeAlpha(0, fadeInAndOutTime, false);
-            timer = Mathf.Infinity;
+            FinishIntro();
         }
     }
 
-    void SplashInAndOut() {
-        Invoke("FadeInSplash", 0f);
-        Invoke("FadeOutSplash", storyVisibleTime);
+    void SkipIntro() {
+        splashImage.CrossFadeAlpha(0, 0, false);
+        blackImage.CrossFadeAlpha(0, 0, false);
+        splashShown = true;
+        splashIsDone = true;
+        introDone = true;
+        // The key that skipped must not also press the selected button, so input waits a frame.
+        menuInputPending = true;
     }
 
-    void FadeInSplash() {
-        splashImage.CrossFadeAlpha(1, fadeInAndOutTime, false);
-        // The EventSystem is switched off so menu buttons can't be used during the splash.
-        FindObjectOfType<EventSystem>().enabled = false;
+    void FinishIntro() {
+        introDone = true;
+        SetMenuInput(true);
     }
 
-    void FadeOutSplash() {
-        // The splash fades out in half the fade time, 1 second with the defaults.
-        splashImage.CrossFadeAlpha(0, fadeInAndOutTime/2, false);
-        splashIsDone = true;
-        FindObjectOfType<EventSystem>().enabled = true;
+    void SetMenuInput(bool on) {
+        FindObjectOfType<EventSystem>().enabled = on;
     }
 
     public void GoPlayPOne() {
